Resetting the calipers leaves the top jaw wherever the last measurement put it, so the next attempt starts with a jaw that is already moved. A reset in the middle of the slide is worse: the slide carries on and the button becomes clickable afterwards. On reset, any jaw move in progress should stop, the button should stay off, and the jaw should return in a short move to its starting place on the caliper. This should be the default, with the length of the return adjustable and the return itself switchable per caliper. Opening again during the return must still work properly.

ResetTools is meant to make the caliper ready for another go. It sets moveTop and holdFirstTime back to false, so Open and AfterZoom will run again, and it turns the button off. What it does not touch is the jaw. Open and AfterZoom both move top along world X with DOMoveX, and nothing on the reset path undoes either move, so the flags say "fresh" while the model still shows the end of the previous measurement.

The starting position is already being captured: Start stores top.transform.position in init. That looks like the beginning of exactly this feature, but a world position is the wrong thing to keep. The caliper is draggable and gets repositioned, so the world point where the jaw stood at Start only makes sense while the caliper stands where it stood then. I want the jaw's place relative to its parent, so init should hold localPosition. I assume top is a child of the caliper, which is probably so and worth checking in the scene.

Take an unrotated, unscaled caliper at x = 1 with the jaw 0.2 to its right, at world x = 1.2. The caliper is fixed at x = 3 and the slide takes the jaw to an endPoint at x = 3.6, an offset of 0.6. After a reset that puts the caliper back at x = 1, the jaw today sits at 1.6. With the local position restored it ends at offset 0.2, back at 1.2, and it does so wherever the caliper happens to be while the return runs.

The second problem is timing. AfterZoom starts a one-second tween and a coroutine, Wait, that yields on it and then sets button.interactable to true. If ResetTools runs 0.4 seconds into the slide, the button goes off, the tween keeps going, and about 0.6 seconds later Wait switches the button on again although moveTop is already false. The tween also aims at an absolute world X, so it pulls the jaw towards the old end point while the caliper itself is being put back.

A return move therefore cannot simply be added on top: it would fight the old slide over the same transform. The reset has to stop the opening move and the slide first. Open currently drops the tween it creates, so that reference needs to be kept, and the coroutine handle needs keeping as well. Killing the slide alone would be a trap, because WaitForCompletion also ends when its tween is killed; Wait would then continue and enable the button almost at once. Stopping the coroutine in the same step closes that hole, and I set the button to false after that.

I considered one shared tween field for all jaw moves, with each new move killing the one before. That is shorter, but it changes the forward path: if Open ran during a slide, it would kill the tween Wait is yielding on and the button would light up early. Three separate references, for opening, sliding and closing, leave the interplay between Open and AfterZoom as it is and confine the new behaviour to the reset.

The return needs its own care when someone is quick. If Open is called while the jaw is still closing, two tweens would drive it at once. Cutting the return short would stop that, but DOLocalMove restores all three local axes while Open only changes world X, so a caliper that had been rotated could be left with a small offset on the other axes. Completing the return before opening avoids this: the jaw takes its starting place and then opens from there. The same applies in AfterZoom in case it is the first call to arrive.

A second reset during the return is a different case. There the closing tween should just be killed where it is and a new one started to the same target. The jaw arrives a little later and does not jump. A reset before any move at all runs a tween from the starting place to itself, which does no harm.

For the option, I add closeOnReset, true by default, and closeDuration, 0.3 seconds by default. True is the right default because a reset that leaves the jaw displaced is the gap being closed, and scenes already set up should pick it up without being edited one by one. A duration of zero or less sets the local position directly, so an author who wants an instant reset need not rely on how a zero-length tween behaves.

With closeOnReset off, the jaw stays where it is at the moment of the reset. Stopping a running move and its coroutine still happens, since a button that revives after a reset is wrong whatever the author thinks about the jaw. That does differ slightly from today for such a caliper, because an interrupted slide no longer runs through to endPoint.

Finished tweens are the other thing to handle. By the time a reset comes, the opening tween has normally completed and been disposed of by DOTween, and on a first reset the closing reference is still null. A small helper that checks for null and IsActive before calling Kill covers both, and it takes the complete flag so that the two kinds of interruption share one path. The class summary at the top also describes what ResetTools does, so it should mention the stop and the return.

A play-mode test should pin down four things. After a full open, slide and reset, the jaw's localPosition equals its value at Start, even if the caliper has moved meanwhile. After a reset 0.4 seconds into the slide, the button is still not interactable two seconds later. Open called during the return ends at openPoint's X. With closeOnReset off, the jaw's local position does not change after the reset.

@@ -2,7 +2,9 @@
  * Animates a caliper's top jaw. Open snaps it to openPoint's X in 0.1 seconds, and AfterZoom
  * slides it to endPoint's X over one second. Button becomes interactable only after that slide
  * ends, and FoucsAfterFix enables the jaw's collider. ResetTools clears both one-shot flags,
- * unfixes the caliper, makes it draggable again and returns to the main camera.
+ * unfixes the caliper, makes it draggable again and returns to the main camera. It also stops
+ * any jaw move in progress and, unless closeOnReset is off, slides the jaw back to the place
+ * on the caliper where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         public bool holdFirstTime;
         public bool moveTop;
+        /// <summary>
+        /// closeOnReset makes ResetTools bring the jaw back to its starting place.
+        /// closeDuration is the length of that move in seconds; zero or less places the jaw at once.
+        /// </summary>
+        public bool closeOnReset = true;
+        public float closeDuration = 0.3f;
+        // Local position of the jaw at Start, so it stays valid when the caliper itself moves.
         Vector3 init;
         RepostionObject repostion;
         DragGameObject dragGame;
@@ -37,6 +46,9 @@
         public Collider fixCollider;
         ObjectHight objectHight;
         Tween tween;
+        Tween openTween;
+        Tween closeTween;
+        Coroutine waitRoutine;
 
 
 
@@ -44,7 +56,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            init = top.transform.position;
+            init = top.transform.localPosition;
             repostion = GetComponent<RepostionObject>();
             dragGame = GetComponent<DragGameObject>();
             rotate = GetComponent<RotateWhenDrag>();
@@ -61,8 +73,10 @@
         {
             if (!holdFirstTime)
             {
+                // A return still running is finished first, so the jaw opens from its starting place.
+                StopTween(closeTween, true);
                 // Only X changes, so the jaw keeps its Y and Z.
-                top.transform.DOMoveX(openPoint.transform.position.x, 0.1f);
+                openTween = top.transform.DOMoveX(openPoint.transform.position.x, 0.1f);
                 holdFirstTime = true;
 
             }
@@ -77,10 +91,11 @@
         {
             if (!moveTop)
             {
-                // The tween is kept so Wait can yield until it completes.
+                StopTween(closeTween, true);
+                // The tween is kept so Wait can yield until it completes and ResetTools can stop it.
                 tween = top.transform.DOMoveX(endPoint.transform.position.x, 1);
                 moveTop = true;
-                StartCoroutine(Wait());
+                waitRoutine = StartCoroutine(Wait());
             }
 
         }
@@ -90,6 +105,49 @@
             yield return tween.WaitForCompletion();
             // ResetTools disables the button again.
             button.interactable = true;
+        }
+
+        /// <summary>
+        /// Stops the opening move and the slide where they are, without enabling the button.
+        /// </summary>
+        void StopMoves()
+        {
+            // Wait would go on and enable the button as soon as its tween is killed.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+
+            StopTween(openTween, false);
+            StopTween(tween, false);
+        }
+
+        /// <summary>
+        /// Moves the jaw back to its starting place on the caliper.
+        /// </summary>
+        void CloseTop()
+        {
+            StopTween(closeTween, false);
+
+            if (closeDuration <= 0f)
+            {
+                top.transform.localPosition = init;
+                return;
+            }
+
+            closeTween = top.transform.DOLocalMove(init, closeDuration);
+        }
+
+        /// <summary>
+        /// Ends a move that is still active; complete decides whether it jumps to its target first.
+        /// </summary>
+        void StopTween(Tween move, bool complete)
+        {
+            if (move != null && move.IsActive())
+            {
+                move.Kill(complete);
+            }
         }
 
         public void ResetTools()
@@ -104,7 +162,13 @@
             moveTop = false;
             holdFirstTime = false;
             objectHight.enabled = true;
+            StopMoves();
             button.interactable = false;
+
+            if (closeOnReset)
+            {
+                CloseTop();
+            }
 
 
             // Uses the CameraLenseManagerV1 singleton directly.
